The click test checks the main menu's left edge from both sides (111 stays, 112 enters), but only the inside of the right edge (911). A click one column past the menu is never checked. Both edges should be pinned from screen 1, each case on its own.

The walk through the screens in ClicksWalkTheScreensAndARightClickGoesBackToTheMainMenu sets g_iSzerokoscOkna to 1024 and moves through the screens in one chain of mouse clicks. On screen 1 it shows that x 111 leaves g_iEkran at 1 and x 112 moves it to 2, so the left edge is checked from both sides. The right edge is only checked from inside, where x 911 gives 7. The comment calls 911 the menu's last column, and 112 plus 800 ends there, so x 912 lies just outside the menu. Nothing checks that a click at 912 is ignored. An off-by-one such as a less-or-equal test against 912 would pass the current walk unnoticed.

I could add one more click to the chain, but every step there depends on the one before it. A click at 912 would have to come after the right click that returns to 1, and a wrong result would break the 911 step that follows. A separate theory is clearer. Each case builds its own dialog, sends WM_INITDIALOG the way the walk does, fixes the width at 1024, sets g_iEkran to 1, clicks once at y 300 and compares. The four cases are 111→1, 112→2, 911→7 and 912→1. The first three repeat what the walk already shows. They sit beside 912 so both edges can be read in one place.

Under the present tests, a click at 912 on screen 1 is simply never made. With the theory it has to leave g_iEkran at 1, as x 111 does. A click at 911 has to give 7 even when the dialog comes straight from initialisation, not after a right click from screen 8. The dialog is destroyed at the end of each case, as in the walk. The globals are shared, so each case sets g_iSzerokoscOkna and g_iEkran itself rather than relying on an earlier test.

The walk stays as it is, and it keeps its own edge checks. Its comment gets one more sentence, pointing to the theory for the column past the menu, so the description of what is covered stays true.

@@ -27,6 +27,7 @@
         // gives 1. On 1, x 111 stays and x 112 gives 2, the left edge of the 800-wide main menu
         // that PictureTests draws at 112. On 2, x 500 gives 8, and a second click there changes
         // nothing. A right click returns to 1, and x 911, the menu's last column, gives 7.
+        // The theory below also clicks x 912, one column past the menu, which leaves screen 1.
         Module.g_iSzerokoscOkna = 1024;
         Module.g_iEkran = 0;
         Wyslij(&dlg, 0x201, 10, 10); // WM_LBUTTONDOWN
@@ -43,6 +44,24 @@
         Assert.Equal(1, Module.g_iEkran);
         Wyslij(&dlg, 0x201, 911, 300);
         Assert.Equal(7, Module.g_iEkran);
+        Module.DlgDestructor(&dlg);
+    }
+
+    // Both edges of the 800-wide main menu at width 1024, each click from a fresh screen 1
+    [Theory]
+    [InlineData(111, 1)]
+    [InlineData(112, 2)]
+    [InlineData(911, 7)]
+    [InlineData(912, 1)]
+    public void AClickOnTheMainMenuCountsOnlyInsideItsColumns(int x, int ekran)
+    {
+        CMatematyka2004Dlg dlg;
+        Module.DlgConstructor(&dlg, null);
+        Wyslij(&dlg, 0x110); // WM_INITDIALOG
+        Module.g_iSzerokoscOkna = 1024;
+        Module.g_iEkran = 1;
+        Wyslij(&dlg, 0x201, x, 300); // WM_LBUTTONDOWN
+        Assert.Equal(ekran, Module.g_iEkran);
         Module.DlgDestructor(&dlg);
     }
 
